The monthly repayment for a given yearly percentage is worked out by the same arithmetic in three places: the printed instalments, the repayment timeline and GetRate. The printed instalment text also passes its amounts through an array with a fixed size of six and then names each one by hand, so it is awkward to read and easy to get out of step. Please have the calculation stated once for all three, and make the instalment text take its amounts straight from the repayment stages. All amounts and the printed wording must stay as they are.

The rule that a monthly payment is the loan times a yearly percentage, divided by 100 and by 12, appears three times. The Raten getter applies it to every stage of Rueckzahlung, GetZeitlinie applies it again inside its foreach, and GetRate applies it with a fixed 2 %. The copies agree today, but nothing ties them together. The printed item takes its amount from GetRate and its text from the Raten loop, so a change to only one copy would put two different first instalments on the same printout.

Raten also hides a simple job behind old-fashioned scaffolding. A StringBuilder is declared as null, created, given exactly one Append of a finished string.Format result, and turned back into a string. The amounts sit in a decimal array of fixed length six, although the loop runs to Rueckzahlung.List.Count. After that, six separate Format.Betrag calls pick the elements out by index. The reader has to match the array length, the loop bound and six hand-written indexes to see that each stage simply fills one placeholder.

I put the arithmetic into a private method, GetMonatsrate, which takes the percentage and reads the loan through GetDarlehen. Raten and GetZeitlinie pass di.Prozentsatz, and GetRate passes 2.0m. I considered letting GetRate take the percentage from the first stage of Rueckzahlung, which would remove the literal as well. That would make GetRate depend on the repayment schedule, which it does not touch now, so I leave the 2.0m where it is. The method is private because FoerderVorlage_2 derives from this class and has no need of a new inherited member.

In Raten, the loop formats each stage's payment directly into an object array sized from Rueckzahlung.List.Count, and string.Format receives that array as its arguments. Element 0 fills {0}, element 1 fills {1}, and so on, which is the order the indexes spell out now. With the StringBuilder gone, infotext is a plain string and goes to PrintableItem without ToString. I also use a direct cast instead of as, because the result is dereferenced at once and a wrong type should fail at the cast.

For a loan of 36,400, the present Raten computes 36,400 × 2 / 100 / 12, about 60.67, for the first stage and about 212.33 for the 7 % stage. GetMonatsrate(2.0m) and GetMonatsrate(7.0m) give the same two amounts. For a loan of 34,350, GetRate returns 57.25 now and still returns 57.25 through the method. A loan of 0 gives 0 for every stage both before and after.

One decimal detail decides which literals to keep. GetRate divides by 100.00m and 12.0m, while the other two places use 100m and 12m. The quotients are equal in value, but a decimal also carries a scale, so an exact result could show a different number of trailing zeros if someone converts it to text without a format. GetRate is public, so I keep its literals in the shared method and its result stays the same even in that respect. Raten rounds through Format.Betrag with 2 as its second argument, and the timeline receives an amount of equal value.

The fixed length does matter if the schedule ever changes. Today a seventh stage would overrun the six-element array, and a missing stage would print as a zero amount. With the array sized from the schedule, a missing stage makes string.Format throw, while a seventh would be left out of the text because no placeholder refers to it. Neither case arises with six stages, but the comment above the array should say that the stages and the placeholders belong together.

A test should pin the complete Raten text for one known loan, including the tabs and line breaks, since that text is where a mix-up in argument order would show. It should also check that the item's amount equals GetRate, and that the timeline amounts are the negated stage payments. The same loan can serve all three checks, and 36,400 is a good choice because its 2 % and 7 % payments do not divide evenly.

@@ -473,36 +473,24 @@
                 IPrintableItem [] pa = null;
                 PrintableItem pi = null;
 
-                System.Text.StringBuilder infotext = null;
-               
-                infotext = new System.Text.StringBuilder();
-
-                // Six slots, one per stage of Rueckzahlung; the loop fills as many as the schedule
-                // holds, which is six.
-                decimal[] rueckzahlungen = new decimal[6];
-                int i;
-                for(i = 0; i < this.Rueckzahlung.List.Count;i++)
+                // One formatted monthly payment per stage of Rueckzahlung; the six stages fill the
+                // six placeholders of the text below, so both must be changed together.
+                object[] betraege = new object[this.Rueckzahlung.List.Count];
+                for(int i = 0; i < betraege.Length; i++)
                 {
-                    DarlehenZuschussKondition di = this.Rueckzahlung.List[i] as DarlehenZuschussKondition;
-                    // The stage's monthly payment is loan × percent / 100 / 12; for example,
-                    // 36,400 at 2 % gives 60.67.
-                    rueckzahlungen[i] =  this.GetDarlehen()*di.Prozentsatz/100m/12m;
+                    DarlehenZuschussKondition di = (DarlehenZuschussKondition)this.Rueckzahlung.List[i];
+                    betraege[i] = Format.Betrag(this.GetMonatsrate(di.Prozentsatz),2);
                 }
 
                 // The text follows the stage order, so index 0 is the 2 % stage and index 5 the
                 // final 7 % stage.
-                infotext.Append(string.Format("\tRückzahlung in den ersten fünf Jahren {0}, 6. bis 10. Jahr {1},\n\t11. bis 15. Jahr {2} 16. bis 20. Jahr {3},\n\t20. bis 25. Jahr {4}, danach {5}",
-                                Format.Betrag(rueckzahlungen[0],2),
-                                Format.Betrag(rueckzahlungen[1],2),
-                                Format.Betrag(rueckzahlungen[2],2),
-                                 Format.Betrag(rueckzahlungen[3],2),
-                                 Format.Betrag(rueckzahlungen[4],2),
-                                 Format.Betrag(rueckzahlungen[5],2)));
+                string infotext = string.Format("\tRückzahlung in den ersten fünf Jahren {0}, 6. bis 10. Jahr {1},\n\t11. bis 15. Jahr {2} 16. bis 20. Jahr {3},\n\t20. bis 25. Jahr {4}, danach {5}",
+                                betraege);
                 
 
                 // The item's amount is GetRate, the 2 % figure, while the text lists all six stage
                 // payments.
-                pi = new PrintableItem(Bezeichnung,infotext.ToString(),GetRate());
+                pi = new PrintableItem(Bezeichnung,infotext,GetRate());
 
                 pa = new IPrintableItem[]{pi};
 
@@ -531,7 +519,7 @@
             // negated, so repayments enter the timeline as negative values.
             foreach (DarlehenZuschussKondition di in this.Rueckzahlung)
             {
-                annuitaet =  this.GetDarlehen()*di.Prozentsatz/100m/12m;
+                annuitaet = this.GetMonatsrate(di.Prozentsatz);
                 zl.AddParameter(new Zeitlinie.Parameter(di.Bezeichnung,di.Von,di.Bis,-annuitaet));
             }
             return zl;
@@ -702,13 +690,20 @@
         /// <returns></returns>
         public decimal GetRate()
         {
-            decimal rt = 0.000m;
-
             // 2 % per year of the loan, spread over 12 months, equal to the first Rueckzahlung
             // stage; for example, a loan of 34,350 gives 57.25.
-            rt = this.GetDarlehen() * 2.0m / 100.00m / 12.0m;
-
-            return rt;
+            return this.GetMonatsrate(2.0m);
+        }
+
+        /// <summary>
+        /// Errechnet die monatliche Rate des Landesdarlehens für einen jährlichen Prozentsatz.
+        /// </summary>
+        /// <param name="prozentsatz">Jährlicher Prozentsatz, z.B. 2.0 für 2 %</param>
+        /// <returns></returns>
+        private decimal GetMonatsrate(decimal prozentsatz)
+        {
+            // Loan × percent / 100 / 12; for example, 36,400 at 2 % gives 60.67.
+            return this.GetDarlehen() * prozentsatz / 100.00m / 12.0m;
         }
 		}
 }
